The framing model tests only exercise the forward, positive case for the geometric rules. The end lengthen is checked with positive distances only, and join item point matching only near the end point. A sign error in the offset, or a mistake on the start-point side, would pass unnoticed. Cover zero and negative lengthen distances, and point matching at the start point on both sides of the tolerance.

Today `CreateOrSetToPointMovesTheOriginAlongTheNormal` feeds `EndLengthen.CreateOrSetToPoint` only a distance of 2. It checks that the plane origin lands at point plus normal times distance, once with a unit normal and once with a scaled one. `ContainsPointWithinTheGeometryTolerance` checks a point 1e-10 off the end point, and both sides of the tolerance only at the mid point. Nothing pins down the start point, and nothing shows that a point well away from an end point is rejected.

The gap matters because both rules are used in both directions. A lengthen that trims back instead of extending needs a negative distance. An implementation that took the absolute value of the distance, or flipped the normal to face one fixed way, would pass the current test unchanged. Likewise, a `ContainsPoint` that compared only against `EndPoint` and `MidPoint` would pass today, as would one with a much looser tolerance on the end points. I want both cases caught.

For the lengthen I add a separate fact instead of more lines in the existing one. The existing one chains its second call through the first result, which muddles what a failure means. Each new call passes null as the existing lengthen, so the rule is checked from a clean start. A distance of 0 with point (3,4,5) and normal (0,0,1) should leave the origin at (3,4,5). A distance of -2 with point (0,0,0) and normal (1,0,0) gives (0,0,0) + (1,0,0)·-2 = (-2,0,0). I also assert it is not (2,0,0), which makes the sign mistake explicit. A third case combines a non-axis normal with a negative distance: (1,1,1) + (0,1,1)·-3 = (1,-2,-2). It shows the sign applies to every component and the normal is still not normalised, matching the scaling behaviour the existing test already states.

For `ContainsPoint` I add the start point at exactly (0,0,0) and at 1e-10 along x. Both sit inside the 1e-9 tolerance already named in the test comments, so both must be true. Then (4,1e-3,0) near the end and (-1e-3,0,0) near the start must both be false. Under the present lines only the 1e-10 end check and the mid-point checks run, so an end-point tolerance of, say, 1e-2 would still pass. With the new lines it fails on the 1e-3 rejections. These checks go right after the existing end-point assertion and before `MidPoint` is set. A point near (0,0,0) then cannot be confused with the mid point, and the later mid-point assertions keep their meaning.

No existing assertion is loosened or removed, and the theory rows and settings tests stay as they are. I keep `IsAlmostEqualTo` for the origin comparisons, as the existing test does. A new dependency on exact floating equality would be brittle for the (1,-2,-2) case.

@@ -46,6 +46,25 @@
         }
 
         [Fact]
+        public void CreateOrSetToPointHandlesZeroAndNegativeDistances()
+        {
+            // A zero distance leaves the origin on the point itself: (3,4,5) + (0,0,1)·0 = (3,4,5).
+            var atPoint = EndLengthen.CreateOrSetToPoint(null, new XYZ(3, 4, 5), new XYZ(0, 0, 1), 0);
+            Assert.True(atPoint.Plane.Origin.IsAlmostEqualTo(new XYZ(3, 4, 5)));
+
+            // A negative distance moves the origin against the normal instead of along it:
+            // (0,0,0) + (1,0,0)·-2 = (-2,0,0), and not the mirrored (2,0,0).
+            var backwards = EndLengthen.CreateOrSetToPoint(null, new XYZ(0, 0, 0), new XYZ(1, 0, 0), -2);
+            Assert.True(backwards.Plane.Origin.IsAlmostEqualTo(new XYZ(-2, 0, 0)));
+            Assert.False(backwards.Plane.Origin.IsAlmostEqualTo(new XYZ(2, 0, 0)));
+
+            // The sign applies to every component and the normal is still not made unit length:
+            // (1,1,1) + (0,1,1)·-3 = (1,-2,-2).
+            var diagonal = EndLengthen.CreateOrSetToPoint(null, new XYZ(1, 1, 1), new XYZ(0, 1, 1), -3);
+            Assert.True(diagonal.Plane.Origin.IsAlmostEqualTo(new XYZ(1, -2, -2)));
+        }
+
+        [Fact]
         public void SetSettingKeepsOneSerializedValuePerKey()
         {
             var lengthen = new EndLengthen(new XYZ(1, 0, 0), new XYZ(0, 0, 0));
@@ -71,6 +90,13 @@
             // A point 1e-10 off an end point lies within the 1e-9 tolerance and counts as that
             // end.
             Assert.True(data.ContainsPoint(new XYZ(4, 1e-10, 0)));
+            // The start point is matched the same way, exactly and within the tolerance.
+            Assert.True(data.ContainsPoint(new XYZ(0, 0, 0)));
+            Assert.True(data.ContainsPoint(new XYZ(1e-10, 0, 0)));
+            // 1e-3 lies far outside the 1e-9 tolerance, so a point that far off either end is
+            // not matched.
+            Assert.False(data.ContainsPoint(new XYZ(4, 1e-3, 0)));
+            Assert.False(data.ContainsPoint(new XYZ(-1e-3, 0, 0)));
             // The middle of the segment is not matched while MidPoint is unset. Once set, it is
             // matched with the same tolerance, so a point 1e-3 off fails.
             Assert.False(data.ContainsPoint(new XYZ(2, 0, 0)));
